Deleting a product category removes its products one at a time, and each product costs its own comment delete, role-price delete and product delete. A category with a few hundred products therefore turns one admin action into many hundreds of calls. In the other direction, deleting by an ID list puts every ID into a single IN condition, however long the list is. Both kinds of delete should do a bounded amount of work per call, and the number of calls should grow slowly with the number of products. Comments and role prices must still go before their products, and the returned count must stay correct.

The category delete loads the products whose ProClassId matches and then calls Delete(string) once for each of them with a single ID. Every such call makes three further calls: one delete of ProComment rows, one call into bllRolesPrice, and one delete of the product row. The cost is therefore three calls per product on top of the query that fetched the list. Nothing in that work depends on handling products singly, because Delete(string) already accepts several IDs and matches them with In.

Delete(string) has the opposite shape. It splits whatever it receives and hands the whole array to In twice, once for comments and once for products. For a few ticked boxes that is ideal, but nothing limits the array. If I simply joined all the IDs of a category and passed them to Delete(string), I would swap many tiny statements for two whose size follows the category. Databases generally limit statement size or parameter count, so a big enough category would probably start failing where it is merely slow today.

The answer between those extremes is a fixed upper bound on how many products one round handles. I settle on 100. It is small enough to keep an IN list modest and large enough that ordinary categories finish in one or two rounds. It is a judgement, not a measured optimum, so it belongs in one named constant where it can be changed without touching the logic.

Take a category holding 250 products. Today the loop runs 250 times and makes 750 delete calls. With rounds of 100 the IDs fall into groups of 100, 100 and 50, which makes nine calls. A category with one product makes three calls either way, and an empty category makes none either way, because the loop over an empty ID array never starts. The initial GetList query stays, and it still loads whole product rows just to read their IDs. I accept that, since it is one query and not the part that multiplies.

For Delete(string) I want the common case to stay exactly as it is. When the split yields at most 100 entries, the method runs one round with the split array and the original Ids string. For "7,9,12" the comment delete and the product delete receive the same three strings, and bllRolesPrice.Delete receives "7,9,12" untouched, as happens now. An empty split result also takes this path, so whatever In does with an empty array today it keeps doing. Only a longer list goes through the grouping loop, where each group is joined again with commas before it reaches bllRolesPrice.

That rejoined string is the one assumption worth checking. The role-price delete takes a string, and the admin product page already deletes with its checkbox value while the manager page deletes with a single ID, so it probably handles comma-separated lists as well as single ones. The category path has only ever given it one ID at a time, though, and from now on it gives it up to 100. I should confirm that its Delete treats a list as separate IDs before relying on this. The second argument stays 1 throughout.

The return value matters because callers test it against zero to decide whether a delete worked. One round returns the result of its product delete, and the grouping loop adds those results together. A list of 150 existing IDs gives 100 plus 50, so 150, the same number a single statement would report. An ID repeated across two groups is matched in the first and finds nothing in the second, so it is not counted twice. The category overload returns nothing today and keeps that signature.

Ordering changes slightly for long lists. Today all the comments go first, then all the role prices, then all the products. Afterwards that sequence repeats for each group. What counts is that a product's dependents go before the product itself, and this still holds for every ID, because each group completes its own three steps.

Failure in the middle deserves an honest look. These deletes run without a surrounding transaction now, and I am not adding one: bllRolesPrice does its own data access, so a transaction opened here would probably not cover it and could even block against it. The trade differs by path. For a category, an interrupted round can leave up to 100 products without their comments, where today it is one product. For a long ID list the exposure shrinks from the whole list to one group. In both cases the product rows are still there, so repeating the delete finishes the job.

Tests should pin the edges of the grouping. An ID list of exactly 100 should run one round with the original string, and 101 should run two, the second holding a single ID. A category of 250 should end with no products, no matching comments with PLanguang 1 and no role-price entries for those products, while a neighbouring category stays intact. An empty category should issue no deletes, and the count returned for a long list should equal the number of products that actually existed.

@@ -2,9 +2,11 @@
  * Provides data access for Products through the default session, uncached. Full and per-category
  * lists sort by ProSortOrder ascending with ties broken by newest ID, while GetTopList sorts by ID
  * alone. Deleting products clears three things in order: their ProComment rows with PLanguang 1,
- * their entries through GALVATRA_RolesPrice, and then the product rows.
+ * their entries through GALVATRA_RolesPrice, and then the product rows. Category deletes and long
+ * ID lists repeat those three steps in batches of at most DeleteBatchSize products.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALVATRA.Common;
 using MySoft.Data;
@@ -16,6 +18,13 @@
         protected GALVATRA_ProComment bllProComment = new GALVATRA_ProComment();
         protected GALVATRA.Model.ProComment modelProComment = new GALVATRA.Model.ProComment();
         private GALVATRA_RolesPrice bllRolesPrice = new GALVATRA_RolesPrice();
+
+        /// <summary>
+        /// 每批最多删除的产品数
+        /// </summary>
+        // Bounds the length of the IN lists built while deleting products.
+        private const int DeleteBatchSize = 100;
+
     #region  基本方法
 
     /// <summary>
@@ -67,13 +76,14 @@
     /// </summary>
     public void Delete(int ClassId)
     {
-        // Matches ProClassId exactly; each product is deleted through Delete(string), so its
-        // comments and role-price entries go with it.
-        SourceList<GALVATRA.Model.Products> list = GetList(ClassId);
-        foreach (GALVATRA.Model.Products model in list)
+        // Matches ProClassId exactly; the products are removed in batches together with their
+        // comments and role-price entries. An empty category issues no delete.
+        List<string> ids = new List<string>();
+        foreach (GALVATRA.Model.Products model in GetList(ClassId))
         {
-            Delete(model.ID.ToString());
+            ids.Add(model.ID.ToString());
         }
+        DeleteInBatches(ids.ToArray());
     }
 
     /// <summary>
@@ -82,11 +92,39 @@
     public int Delete(string Ids)
     {
         string[] strs = StringHelper.SplitString(Ids, ",");
+        if (strs.Length <= DeleteBatchSize)
+        {
+            return DeleteBatch(strs, Ids);
+        }
+        return DeleteInBatches(strs);
+    }
+
+    /// <summary>
+    /// 分批删除对象，返回删除的产品总数
+    /// </summary>
+    private int DeleteInBatches(string[] ids)
+    {
+        int deleted = 0;
+        for (int start = 0; start < ids.Length; start += DeleteBatchSize)
+        {
+            // The last batch holds whatever remains.
+            string[] batch = new string[Math.Min(DeleteBatchSize, ids.Length - start)];
+            Array.Copy(ids, start, batch, 0, batch.Length);
+            deleted += DeleteBatch(batch, string.Join(",", batch));
+        }
+        return deleted;
+    }
+
+    /// <summary>
+    /// 删除一个批次的对象，strs 与 Ids 表示同一批编号
+    /// </summary>
+    private int DeleteBatch(string[] strs, string Ids)
+    {
         // Dependent rows are removed before the products, and only the result of the product
         // delete is returned.
         DbSession.Default.Delete<GALVATRA.Model.ProComment>(GALVATRA.Model.ProComment._.ProId.In(strs) & GALVATRA.Model.ProComment._.PLanguang == 1);
-        // Passes the raw Ids string rather than the split array, together with 1; how the 1 is
-        // used is decided inside GALVATRA_RolesPrice.
+        // Passes the comma-separated Ids string of this batch rather than the array, together
+        // with 1; how the 1 is used is decided inside GALVATRA_RolesPrice.
         bllRolesPrice.Delete(Ids, 1);
         return DbSession.Default.Delete<GALVATRA.Model.Products>(GALVATRA.Model.Products._.ID.In(strs));
     }
